The LR mappings model can only load the mappings of its own role or user. An administrator who wants a new role to start from the mappings of an existing one has to enter them again, or the calling code has to juggle two models.

Let the model take over the mappings of another entity as its working data, while it stays tied to its own entity. Nothing should be stored until the normal save. If the other entity has no mappings, the data currently held must survive, and the caller must be able to tell. Plain retrieval must behave as it does today.

Retrieve asks the agent for the preferences of EntityID, picks the data set element out of the returned XML and puts its OuterXml into LRMappingsData. The method always reads the entity in EntityID, so unless EntityID is changed in between, the same model cannot read from one entity and later save to another. That is exactly what is needed when one role should begin with the mappings of an existing role.

A caller can get there today, but only by detour. The controller builds a model with new LRMappingsModel(EntityID) and also assigns model.LRMappingsData directly, so it could create a second model for the source, call Retrieve on it and carry the string across. It would then have to know that an empty string means the source has nothing, and check for that before overwriting its own data. Pointing EntityID at the source for a moment is worse, because a save made before it is put back would be aimed at the source entity.

I therefore want a separate operation on the model, CopyFrom, which takes the source entity's ID. It fills LRMappingsData and leaves EntityID alone. Since Save sends whatever LRMappingsData holds at that moment, a later save stores the copied mappings for the model's own entity, and no new write path is needed. CopyFrom itself does not save, so the administrator can still adjust the mappings first or give up.

The reading and the XML selection should be the same for both operations, so I move them into a private method, ReadMappings, which takes the entity ID and returns the string. Retrieve becomes an assignment of ReadMappings(EntityID) followed by its existing debug message. An optional parameter on Retrieve would be shorter, but the controller passes model.Retrieve to DelegateModelRetrieve, and a method with an optional parameter no longer converts to a delegate without parameters. The two operations also need different behaviour when nothing is found, so a separate name is clearer.

That difference is the main design decision. For Retrieve, an empty result is the truth about the entity, and LRMappingsData has to become "". For a copy, an empty result means there is nothing to take over, and replacing the held data with "" would let the next save send an empty string in place of real mappings. So CopyFrom leaves LRMappingsData as it is in that case and returns false; otherwise it returns true.

Take a model for "roleB" whose LRMappingsData is "", and a source "roleA" whose preferences contain an item with a data set element holding one row. Today Retrieve on the "roleB" model can only ask for "roleB". With the new operation, CopyFrom("roleA") returns true, LRMappingsData is the data set element of "roleA" with its own tag, and EntityID is still "roleB". If "roleA" returns a null preference string instead, the document stays empty, the select finds no node, ReadMappings returns "", and CopyFrom returns false with LRMappingsData unchanged. Retrieve on a model for that same "roleA" still sets LRMappingsData to "", as it does now.

One edge case deserves a deliberate answer. If the source has a data set element without rows, OuterXml is not empty, so CopyFrom treats it as a stored set of mappings, copies it and returns true. I think that is right, because the element exists in the source's preferences, and judging its contents would need knowledge of the data set that belongs to the mappings worker. If the agent throws or the XML does not load, the exception leaves ReadMappings before any assignment, so the held data survives in both operations.

Tests should pin down four things: a successful copy changes LRMappingsData but not EntityID; a source without mappings gives false and keeps the previous string; Retrieve still yields "" for an entity without mappings; and a copy alone sends nothing to the service. The comment about an empty preference string also has to change, because it says that LRMappingsData becomes "", which now holds only for Retrieve.

@@ -1,8 +1,8 @@
 /*
  * Reads, writes and clears the LR mappings preferences of one entity through a PreferencesAgent
  * aimed at the admin web service URL. LRMappingsData is the state shared by the methods: Retrieve
- * fills it, and Save, Clear and ClearAll send whatever it holds at that moment. Each call builds
- * its own agent.
+ * fills it from the entity itself and CopyFrom from another entity, and Save, Clear and ClearAll
+ * send whatever it holds at that moment. Each call builds its own agent.
  */
 using System;
 using System.Collections;
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The labelling and reporting string mappings (LR mappings) of one role or user: read from
-    /// and written to its LRMappings preferences. LRMappingsData holds the LRMappings data set
+    /// and written to its LRMappings preferences. CopyFrom takes the mappings of another role or
+    /// user as a starting point. LRMappingsData holds the LRMappings data set
     /// XML the mappings worker reads.
     /// </summary>
     public class LRMappingsModel : BaseModel
@@ -45,11 +46,37 @@
 
         public void Retrieve()
         {
+            LRMappingsData = ReadMappings(EntityID);
+            log.Debug("Retrieve(): LR mappings of " + EntityID + " read");
+        }
+
+        /// <summary>
+        /// Fills LRMappingsData with the mappings of another role or user. EntityID stays as it
+        /// is and nothing is stored, so a later Save writes the copied mappings to this entity.
+        /// </summary>
+        /// <param name="sourceEntityID">The role or user to take the mappings from.</param>
+        /// <returns>False if the source has no mappings; LRMappingsData is then unchanged.</returns>
+        public bool CopyFrom(string sourceEntityID)
+        {
+            string mappings = ReadMappings(sourceEntityID);
+            if (mappings.Length == 0)
+            {
+                log.Debug("CopyFrom(): " + sourceEntityID + " has no LR mappings to copy");
+                return false;
+            }
+            LRMappingsData = mappings;
+            log.Debug("CopyFrom(): LR mappings of " + sourceEntityID + " copied for " + EntityID);
+            return true;
+        }
+
+        // Gives the data set XML stored for the entity, or "" if it has none.
+        private string ReadMappings(string entityID)
+        {
             var pref = new PreferencesAgent(PreferenceTypes.LRMappings) { LocationUri = AdminServiceUrl };
-            pref.GetPreferences(EntityID, false);
+            pref.GetPreferences(entityID, false);
             var preferences = new XmlDocument();
             // An empty or null preference string leaves the document empty, so the select below
-            // finds nothing and LRMappingsData becomes "".
+            // finds nothing and the result is "".
             if (!String.IsNullOrEmpty(pref.PreferenceData))
             {
                 preferences.LoadXml(pref.PreferenceData);
@@ -59,8 +86,7 @@
             XmlNode node = preferences.SelectSingleNode("//item/" + LRMappingsHelper.DG_DATASET_NAME);
             // OuterXml keeps the data set element's own tag, so the stored string is a whole data
             // set document.
-            LRMappingsData = node == null ? "" : node.OuterXml;
-            log.Debug("Retrieve(): LR mappings of " + EntityID + " read");
+            return node == null ? "" : node.OuterXml;
         }
 
         public void Save(ArrayList childDNs)
